Tracking ids can be assigned after start-up, through GAID or TRACKING_IDS, but code that has already read an id has no way to learn that it is now different. GAID is worse still: assigning it when an entry is already there throws, so a refreshed advertising id cannot be stored at all. Let GAID be assigned repeatedly, with the last value winning, and let interested code be told after an assignment that really changes IDFA, IDFV or GAID, at most once per assignment. Assigning the same values again should stay silent. Readiness and its callback should work as before.

The ids live in mDeviceInformation, and both GAID and TRACKING_IDS have public setters, so the class already allows ids to arrive or change after the first load. What it lacks is the other half: nothing is announced when that happens. The only hook is ContinueOnTrackingIDsReady, which runs a callback at once when ready or stores it for the TrackingIdsReady setter. That answers the question of whether ids may be read yet, not whether they have moved since. Callers do keep copies: BugContext, for one, copies IDFV into a uuid, and a copy like that can go stale unnoticed.

The GAID setter has a harder problem. It stores through Dictionary.Add, which throws when the key exists, as the comment above it admits. If the parsed JSON holds a gaid of "a1" and someone assigns GAID = "b2", the assignment ends in an ArgumentException and GAID still reads "a1". Assigning "b2" a second time to an object that started empty fails in the same way. A change notification makes little sense while the most obvious later change cannot be made, so the two belong together. Storing through the indexer gives "b2" in both cases.

For the notification I want a plain event, TrackingIdsChanged, with no arguments. Reusing the ready callback is tempting because it exists, but it is a one-time continuation, and giving it a second meaning would surprise whoever relies on it running once. Passing the name of the changed id is possible too, but a TRACKING_IDS assignment can change all three, and a listener would then be called several times while handling one update. One call after the new values are in place, with the listener reading the properties it cares about, is easier to use correctly.

The event should mean that a value is different, not merely that a setter ran. In the GAID setter I read the old value, store the new one and raise only if they differ. With "a1" stored, assigning "a1" is silent and assigning "b2" raises once. If the existing entry is not a string, GAID reads as null beforehand, so assigning a string counts as a change, which matches what a reader of the property sees.

TRACKING_IDS replaces the whole dictionary, so there I remember IDFA, IDFV and GAID before the swap and compare afterwards. Take current ids of idfa "x" and gaid "a1", and assign {"idfa":"x"}. GAID becomes null both today and afterwards, because the new dictionary has no such entry; the difference is that listeners now hear about it. Text that does not parse to an object still leaves every id null, and that raises the event only if some id had a value before. An entry under any other key does not count, since none of the three properties exposes it.

Order matters in that setter. The comparison has to happen before TrackingIdsReady is assigned, because a waiting callback runs from there and could assign GAID itself. Comparing later would fold that nested change into the outer one and announce it twice. I keep the ready step ahead of the event, so listeners are called once the ids are marked ready.

Loading during construction goes through the same setter, but nobody can have subscribed to the instance by then, so start-up announces nothing. Code that wants the first values should keep using the ready path and subscribe for later ones. Handlers run synchronously inside the assignment, and an exception from one reaches the assigning code with the new value already stored. I think that is acceptable and more honest than swallowing it.

Tests should pin down that a second GAID assignment replaces the first without throwing, that repeating a value raises nothing, and that a TRACKING_IDS assignment changing two ids raises exactly once. One more should drop an id by leaving it out of the JSON and expect a single call. A last case should have a handler read GAID and find the new value, not the old one.

@@ -3,7 +3,8 @@
  * the advertising-identifier plugin returns. The constructor fetches that JSON and assigns it
  * through TRACKING_IDS, which parses it and marks the ids ready. IDFA, IDFV and GAID each read one
  * string entry. ContinueOnTrackingIDsReady runs a callback at once when ready, or stores it for
- * the TrackingIdsReady setter to run.
+ * the TrackingIdsReady setter to run. TrackingIdsChanged tells listeners when a later assignment
+ * gives IDFA, IDFV or GAID a different value.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
 		private Call mOnTrackingIdsReadyCallback = null;
 
+		// Raised after an assignment to GAID or TRACKING_IDS that changes the value of IDFA, IDFV or
+		// GAID, at most once per assignment. The new values can already be read when it is raised.
+		// For the first values use ContinueOnTrackingIDsReady; they are loaded before anyone can
+		// subscribe.
+		public event System.Action TrackingIdsChanged;
+
 		public string IDFA { get { return GetDeviceValue("idfa"); } }
 		public string IDFV { get { return GetDeviceValue("idfv"); } }
 
@@ -38,9 +45,14 @@
 			{
 				if(mDeviceInformation == null)
 					mDeviceInformation = new Dictionary<string, object>();
-				// Dictionary.Add throws if a "gaid" entry already exists, such as one parsed from
-				// the plugin JSON.
-				mDeviceInformation.Add("gaid", value);
+
+				// Replaces any "gaid" entry that already exists, such as one parsed from the plugin
+				// JSON.
+				string previousGaid = GetDeviceValue("gaid");
+				mDeviceInformation["gaid"] = value;
+
+				if(value != previousGaid)
+					RaiseTrackingIdsChanged();
 			}
 		}
 
@@ -60,8 +72,22 @@
 				// If the text does not parse to a JSON object, the cast gives null, so every id
 				// getter then returns null and the TRACKING_IDS getter returns an empty string.
 				Dictionary<string, object> di = MiniJSON.Json.Deserialize(value) as Dictionary<string, object>;
+
+				string previousIdfa = IDFA;
+				string previousIdfv = IDFV;
+				string previousGaid = GAID;
+
 				mDeviceInformation = di;
+
+				// Compare before the ready callback runs, since that callback may assign ids itself.
+				bool changed = IDFA != previousIdfa
+					|| IDFV != previousIdfv
+					|| GAID != previousGaid;
+
 				TrackingIdsReady = true;
+
+				if(changed)
+					RaiseTrackingIdsChanged();
 			}
 		}
 
@@ -75,6 +101,13 @@
             TRACKING_IDS = trackingIds;
 			TrackingIdsReady = true;
         }
+
+		private void RaiseTrackingIdsChanged()
+		{
+			System.Action handler = TrackingIdsChanged;
+			if(handler != null)
+				handler();
+		}
 
 		private string GetDeviceValue(string key)
 		{
